Help for an alarm can only be opened with the help button, so someone working through the list on the keyboard has no way to reach it. Pressing F1 while focus is in the alarm control should open help for the selected alarm, under the same setting that shows or hides the grid's third column. With no alarm selected, or help switched off, F1 should stay free for the surrounding window.

Alarms whose NO starts with AG have their own topic, yet opening it fails when the word bank has no matching codes. They should open regardless. Other alarms keep their present topics.

Everything that opens alarm help today sits inside btnHelp_Click. The handler takes the selected row of dgAlarmList, cuts the first two characters of its NO, consults the word bank, works out a topic name and calls ShowHelp, all in one try block. Nothing else can ask for the same result without pretending to be a button click. The constructor only calls InitializeComponent, so the class registers no keyboard route of its own in code.

The second weakness is the order of work. The test for AG comes last, after firstTitle and LastTitle have been taken from the list of word codes. For an AG alarm neither value is used, because the topic is simply CHMNO plus ".htm". Yet both are computed first, and FirstOrDefault().ToString() throws when the list is empty. The handler then shows an exception message for a topic whose name it already has in hand.

Take an alarm with NO "AG05" and a word bank that yields no codes for that prefix. Under the present lines TitleList is empty, FirstOrDefault gives null, ToString raises a null reference exception, and the user gets its message in a box. Under the new lines the prefix is compared with "AG" straight after it is cut, the topic "AG05.htm" is opened, and the method returns before the word bank is touched. If the codes do exist, the topic is "AG05.htm" both before and after, so only the failing case changes for the user.

For every other prefix the result has to stay put. Suppose the NO is "AB12" and the lookup leaves firstTitle as "AB001" and LastTitle as "AB003". The present lines build "AB001-AB003.htm", and the new call passes exactly that concatenation. An AB alarm with no matching codes still ends in the catch block with the same kind of message, because its topic name really does depend on those codes. I don't want to invent a fallback topic there, since I have no basis for claiming such a page exists in the help file.

For the key itself I prefer a CommandBinding on ApplicationCommands.Help over a KeyDown handler that compares against Key.F1. The platform already gives that command F1 as its default gesture, and a binding separates whether help can be opened from the act of opening it. It also means a menu item or button could raise the same command later without a further handler. The binding goes on the control rather than on the grid, so F1 works wherever focus sits inside the control. It does not work when focus is elsewhere in the window, which seems right for a control that is only one part of a screen.

Availability needs care. dgAlarmList_Loaded collapses the third column when Common.Mtd.ISOpenCHM is false, and that column is probably where the help button lives. If F1 ignored the setting, the keyboard would open a help file that the installation has chosen not to offer. So both should ask one question in one place, a small IsHelpOffered property. I write it as ISOpenCHM != false because that is the exact negation of the present comparison, which leaves the column behaviour as it is.

The two uses read the setting at different moments. The column is decided when the grid loads, while the command asks each time F1 is pressed. If the setting changes after loading, F1 follows it at once and the column waits for the next load. I accept that, because refreshing the column on a settings change is a separate matter and probably needs a notification from wherever the setting is stored.

There is a subtlety when the command cannot run. WPF marks the key event as handled once a gesture has matched a command, even if CanExecute comes back false, unless ContinueRouting is set. Left alone, the control would swallow F1 whenever no alarm is selected, and any help the window offers on that key would go quiet while focus is in here. Setting ContinueRouting to the opposite of CanExecute lets the key travel on in just those cases.

CanExecute also tests that SelectedItem is an ErrorListNotify rather than merely not null. A grid that allows new rows can have its placeholder row selected, and that object would fail the cast in the shared method. Through F1 such a selection means there is no alarm to explain, so the key passes by. The button keeps its present behaviour for an empty selection: the cast succeeds on null, reading NO throws, and the message box appears. I leave that alone, since the wish here concerns the keyboard and the AG topics.

The handler therefore becomes a thin call to ShowSelectedAlarmHelp, and the command's Executed handler makes the same call. The try block moves with the work, so failures reached by either route end in the same message box. I considered having the command handler call btnHelp_Click directly, which would be shorter, but a handler named for a button that also serves a key misleads the next reader. The ShowHelp call now has two callers, the AG branch and the range branch, so it goes into OpenHelpTopic along with the path to the compiled help file. The path expression itself is unchanged.

The comments need attention as well. The header describes a button that always searches the word bank, which stops being true for AG, and it says nothing of F1. The comment about caught failures speaks of a handler and lists missing word codes without qualification, so it should speak of the method and say that missing codes matter only for alarms other than AG.

A test should pin down the topic for "AG05" with an empty word bank, the AG case with codes present, and the range name for an ordinary prefix. For the key, it should check that CanExecute is true only with an alarm selected and the setting on, and that ContinueRouting is its opposite each time. ShowHelp opens a real window, so the final step is probably best checked by hand: select a row, press F1, and confirm that it lands on the same page as the button.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of alarm entries bound through the AlarmList dependency property, and opens a
- * compiled help file at a topic chosen from the selected alarm. The help button reads the selected
- * entry's NO and finds matching codes in the shared multi-language word bank table, loading that
- * table from XML on first use. It then builds the topic name from those codes. When the grid
- * loads, its third column is hidden unless Common.Mtd.ISOpenCHM is true.
+ * compiled help file at a topic chosen from the selected alarm, by the help button or with F1.
+ * An NO that starts with AG names its topic directly. For any other NO, matching codes are found
+ * in the shared multi-language word bank table, which is loaded from XML on first use, and the
+ * topic name is built from those codes. When the grid loads, its third column is hidden unless
+ * Common.Mtd.ISOpenCHM is true, and F1 follows the same setting.
  */
 using AutoScale.BLL;
 using AutoScale.Business;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AutoScale.UserControls
 {
@@ -26,6 +28,10 @@
         public ucMachineAlarm()
         {
             InitializeComponent();
+            // ApplicationCommands.Help has F1 as its default gesture, so F1 pressed anywhere
+            // inside this control reaches these two handlers.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                HelpCommand_Executed, HelpCommand_CanExecute));
         }
 
         #region Public Properties
@@ -49,13 +55,45 @@
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
+            ShowSelectedAlarmHelp();
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowSelectedAlarmHelp();
+        }
+
+        private void HelpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsHelpOffered && dgAlarmList.SelectedItem is ErrorListNotify;
+            // WPF swallows the key even when the command cannot run, unless told to route it on.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        // The third grid column and the F1 key are both offered under this setting.
+        private static bool IsHelpOffered
+        {
+            get { return Common.Mtd.ISOpenCHM != false; }
+        }
+
+        // Opens the help topic of the selected alarm, for the help button and for F1 alike.
+        private void ShowSelectedAlarmHelp()
+        {
             try
             {
-                // Any failure in this handler is caught below and its message shown, such as no
-                // selected row, an NO shorter than two characters or no matching word codes.
+                // Any failure in this method is caught below and its message shown, such as no
+                // selected row, an NO shorter than two characters or, for alarms other than AG,
+                // no matching word codes.
                 ErrorListNotify ItemSource = (ErrorListNotify)dgAlarmList.SelectedItem;
                 string CHMNO = ItemSource.NO;
                 string chmNO = CHMNO.Substring(0, 2);
+
+                // An AG alarm has its own topic, named after the full NO, and needs no word codes.
+                if (chmNO == "AG")
+                {
+                    OpenHelpTopic(CHMNO + ".htm");
+                    return;
+                }
 
                 //从词库中获取对应的内容
                 DataTable _dtWorBank = Common.Mtd.dtMultiLanguageWordBank;
@@ -84,17 +122,7 @@
                 string LastTitle = TitleList.LastOrDefault().ToString();
 
                 //跳到对应CHM文件及内容
-                if (chmNO == "AG")
-                {
-                    chmNO = CHMNO + ".htm";
-                }
-                else
-                {
-                    chmNO = firstTitle + "-" + LastTitle + ".htm";
-                }
-
-                string chmPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\CHM\aws_zh_CN.chm";
-                System.Windows.Forms.Help.ShowHelp(null, chmPath, System.Windows.Forms.HelpNavigator.Topic, chmNO);
+                OpenHelpTopic(firstTitle + "-" + LastTitle + ".htm");
             }
             catch (System.Exception err)
             {
@@ -102,9 +130,16 @@
             }
         }
 
+        // Opens the compiled help file at the given topic page.
+        private static void OpenHelpTopic(string topic)
+        {
+            string chmPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\CHM\aws_zh_CN.chm";
+            System.Windows.Forms.Help.ShowHelp(null, chmPath, System.Windows.Forms.HelpNavigator.Topic, topic);
+        }
+
         private void dgAlarmList_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Common.Mtd.ISOpenCHM == false)
+            if (!IsHelpOffered)
             {
                 dgAlarmList.Columns[2].Visibility = Visibility.Collapsed;
             }
